In the result panel, a rank with a reward table row switches on every reward slot, whether or not the row grants anything for it. A row without money still gets a money slot with an amount of 0, an item listed with a zero amount is treated as a reward, and any extra slot set up on the panel comes on without being filled. Players should see only the rewards their rank really grants, and every other slot should be hidden. Ranks without a row must keep showing no rewards at all.

The panel decides what to show in two steps that know nothing of each other. For a rank with a table row, Apply calls SetActiveRewardItem(true), which loops over the whole rewardItem array and switches every entry on. SetUserItemList then fills exactly three of those entries, the Money, Item and Item2 slots. Whether a slot deserves to be visible is never asked here. It is left to each HomerunRankRewardItem, which according to the existing comment hides itself when its ID is zero or below.

That fallback covers an item slot with no ID, but it cannot cover money. The money slot always receives the fixed ID 49900001, so the ID check passes whatever rewardMoney holds. The same comment mentions only IDs, so an item with a valid ID and an amount of zero probably stays visible as well. And an entry past the three indexed ones is switched on but never has Apply called on it, so it can only show whatever the prefab contains.

Take a row with rewardMoney 0, rewardItem 101 with rewardItem_Value 5, and rewardItem2 0, on a panel with four entries, assuming the three icon types map to indexes 0 to 2. Today all four entries go active. The money slot gets Apply(49900001, 0, false), the item slot gets 101 and 5, the third slot hides itself because its ID is 0, and the fourth stays on with no content of its own. With the new rule only the item slot is active and only it is filled. The money slot, the third and the fourth are all set inactive.

The second example is a row that grants 1000 money, item 101 with amount 0, and item 202 with amount 3. The present code calls Apply on all three slots, and the middle one receives a valid ID with nothing to give. Afterwards Money and Item2 are shown and filled with the same arguments as today, while Item is hidden and left alone. A row that grants all three rewards makes the same three Apply calls in the same order as before, which matters because that is the ordinary case.

The root cause is that visibility is a single bool for the whole array, when it really depends on the row and the slot. So I want SetActiveRewardItem to receive the row itself and ask one question per entry: does this row grant this slot's reward? The answer sits in one small method, HasReward, which switches on the icon type. Money needs an amount above zero, both item slots need an ID and an amount above zero, and anything else is false. That last case is what hides the surplus entries. SetUserItemList asks the same method before filling a slot, so the two steps cannot disagree about what counts as a reward.

I considered passing an ID of 0 for money when the amount is 0, so that the slot hides itself. It is short, but it disguises an amount rule as an ID rule and does nothing for entries that are never applied. Teaching HomerunRankRewardItem to hide on a zero amount is another route, yet that component may well be used elsewhere with amounts of zero that should be shown. The panel has the row in hand, so it is the right place to decide.

Another simple shape is to hide everything first and then switch on the slots that have something. I prefer setting each entry once to its final state. If Apply runs again for a player whose rewards are already on screen, hiding first would deactivate and reactivate the same objects, and that fires their enable and disable callbacks for no reason. Setting the final value directly leaves a visible slot visible. Activation still happens before the slot's Apply, as it does now, in case the item relies on being active when it is filled.

The branch for a rank without a row uses the same method, so its call has to change too. It passes null, and the null check inside the loop makes every entry inactive, which is what SetActiveRewardItem(false) gives today. The labels in that branch are not involved. The comments that describe the slots also need to be brought in line, because they explain that everything is switched on and that empty slots then hide themselves.

Two consequences deserve care. An array with fewer than three entries fails today on every ranked player as soon as a missing index is reached. It will now fail only when the row grants the missing slot's reward, so three entries remain a requirement and the comment should still say so. The other is layout: uiGrid.Reposition() still runs after the slots are settled, but whether a hidden money slot leaves a gap depends on the grid's setting for inactive children, and that has to be checked on the prefab.

A test should pin the two example rows above, a row granting all three rewards, and a row whose amounts are all zero, which must leave every entry inactive. It should also apply a rewarding rank, then a rank without a row, then the rewarding one again, to show that slots go away and come back correctly. Including a fourth array entry in each of these cases costs little and guards the rule for surplus slots, which is the one most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's rank, record and reward items in the result panel. A rank with a reward table
- * row shows its money and item rewards. A rank without one resets the labels to 0 and hides every
- * reward item, so values from an earlier call do not linger.
+ * row shows only the money and item rewards that the row really grants, and the other reward items
+ * are hidden. A rank without a row resets the labels to 0 and hides every reward item, so values
+ * from an earlier call do not linger.
  */
 using static Homerun;
 using UnityEngine;
@@ -27,8 +28,6 @@
             return;
         }
 
-        // 받을 아이템이 있으면 아이템정보 보여주자.
-        SetActiveRewardItem(true);
         // The rank title uses the same text ID as in SetDefaultUserInfo, so it reads the same in
         // both branches.
         UIUtil.SetLabel(label_TitleRank, 914035);
@@ -58,17 +57,30 @@
 
     /// <summary>
     /// The slots are indexed by HomerunRankRewardListItem.IconType, so rewardItem needs at least
-    /// three entries. The money slot uses a fixed item ID and passes false for bNameMark. Each
-    /// HomerunRankRewardItem hides itself for IDs of zero or below, so an empty reward slot stays
-    /// hidden even after SetActiveRewardItem(true).
+    /// three entries. The money slot uses a fixed item ID and passes false for bNameMark. Only slots
+    /// whose reward the row grants are shown and filled, see HasReward.
     /// </summary>
     private void SetUserItemList(HomerunWeeklyResultRewardData data)
     {
         int itemTableID = 49900001;
 
-        rewardItem[(int)HomerunRankRewardListItem.IconType.Money].Apply(itemTableID, data.rewardMoney, false);
-        rewardItem[(int)HomerunRankRewardListItem.IconType.Item].Apply(data.rewardItem, data.rewardItem_Value, true);
-        rewardItem[(int)HomerunRankRewardListItem.IconType.Item2].Apply(data.rewardItem2, data.rewardItem2_Value, true);
+        // 받을 아이템이 있으면 아이템정보 보여주자.
+        SetActiveRewardItem(data);
+
+        if (HasReward(data, HomerunRankRewardListItem.IconType.Money))
+        {
+            rewardItem[(int)HomerunRankRewardListItem.IconType.Money].Apply(itemTableID, data.rewardMoney, false);
+        }
+
+        if (HasReward(data, HomerunRankRewardListItem.IconType.Item))
+        {
+            rewardItem[(int)HomerunRankRewardListItem.IconType.Item].Apply(data.rewardItem, data.rewardItem_Value, true);
+        }
+
+        if (HasReward(data, HomerunRankRewardListItem.IconType.Item2))
+        {
+            rewardItem[(int)HomerunRankRewardListItem.IconType.Item2].Apply(data.rewardItem2, data.rewardItem2_Value, true);
+        }
 
         uiGrid.Reposition();
     }
@@ -76,20 +88,41 @@
     private void SetDefaultUserInfo()
     {
         UIUtil.SetLabel(label_TitleRank, 914035); // default
-        SetActiveRewardItem(false);
+        SetActiveRewardItem(null);
         UIUtil.SetLabel(label_RankValue, 0);
         SetRewardType(); // default
         UIUtil.SetLabel(label_RewardTypeValue, 0);        
     }
 
     /// <summary>
-    /// This toggles every entry in rewardItem, not only the three indexed slots.
+    /// This sets every entry in rewardItem, not only the three indexed slots. An entry is active only
+    /// when the row grants its reward. Without a row (null) every entry is hidden.
     /// </summary>
-    private void SetActiveRewardItem(bool bActive)
+    private void SetActiveRewardItem(HomerunWeeklyResultRewardData data)
     {
         for(int i = 0; i < rewardItem.Length; ++i)
         {
+            bool bActive = data != null && HasReward(data, (HomerunRankRewardListItem.IconType)i);
             UIUtil.SetActive(rewardItem[i], bActive);
         }
     }
+
+    /// <summary>
+    /// Money needs an amount above zero, an item needs both an ID and an amount above zero. Any other
+    /// slot has no reward in the row.
+    /// </summary>
+    private bool HasReward(HomerunWeeklyResultRewardData data, HomerunRankRewardListItem.IconType type)
+    {
+        switch (type)
+        {
+            case HomerunRankRewardListItem.IconType.Money:
+                return data.rewardMoney > 0;
+            case HomerunRankRewardListItem.IconType.Item:
+                return data.rewardItem > 0 && data.rewardItem_Value > 0;
+            case HomerunRankRewardListItem.IconType.Item2:
+                return data.rewardItem2 > 0 && data.rewardItem2_Value > 0;
+            default:
+                return false;
+        }
+    }
 }
